The token fairy multiplier task only shows the multiplied win and resumes the music when the presenter announces that the slam has begun. If the slam ends without that announcement, the task still completes, leaving the unmultiplied win on display and the music paused. It also keeps listening, so a later slam can apply the win twice. Every slam that ends should leave the player with the multiplied win shown and the music playing, applied exactly once, with nothing carried over into the next run. A slam that announces its start must behave and be timed as it is now.

The task depends on two presenter events that it treats as independent. SlamPresenterSequenceOnEnter drives everything the player notices: the call to ShowWinAmount with TotalWin times MultiplierValue(), and the UnPause calls on the two animation-driven sources and the main music. SlamPresenterSequenceComplete only removes its own handler and calls Complete(). Nothing connects the two, so the sequence can move on whether or not the win was ever multiplied on screen.

The gap appears when the slam ends without its start having been announced. An animation that is skipped or cut short could probably do that, though the presenter would have to be checked to know how often. With a TotalWin of 1500 and a multiplier of 3, the present completion handler finishes the task without passing 4500 to the win box, and none of the three music sources is unpaused by this task. The multiplied amount is the whole point of the step, so its absence should not depend on one animation event arriving.

There is a second effect. Each handler only detaches itself when it fires, so in that same run the enter handler stays subscribed after Complete(). The task is registered by name in a game state's entry sequence, so the same instance probably executes again on a later visit. A second subscription then sits beside the first, and with an ordinary C# event one announced start calls the handler twice: for 1500 and 3, ShowWinAmount gets 4500 two times in a row. If showing a win starts a count-up or a sound, that restart may well be noticeable.

I want the win and the music treated as one outcome that each run owes the player, with the start of the slam as the preferred moment and the end as the last chance. So I move that work into PresentMultipliedWin, guarded by _isMultipliedWinPresented, and call it from both handlers. When both events arrive in the usual order, the enter handler shows 4500 and resumes the music, and the completion handler finds the flag set and goes straight on to Complete(). When only completion arrives, it shows 4500, resumes the music and then completes. The order matters there: the presentation has to come before Complete(), because whatever follows in the sequence may rely on the win box.

The simpler alternative is to present the win always at completion and drop the enter handler. That would close the gap too, but it would shift the amount and the music from the beginning of the slam to its end in every normal run, and the existing comment says the early timing is intended. Presenting before ExecuteMultiplierSlamSequence() has the opposite fault, since the number would change before the slam is seen. Keeping both events and adding a once-per-run guard leaves the normal timing alone.

For the subscriptions I add DetachPresenterHandlers, which removes both handlers. Completion calls it, so a run that ends leaves nothing behind; a start announced after the end is therefore ignored, where today it would still update the win box. ApplyMultiplierToTotalWin also calls it before subscribing, which covers a run that never reached its end. Removing a handler that is not attached does nothing on an ordinary event, so the call is harmless on a first run. The flag is reset in the same place, before the sequence starts, so a presenter that raises its events synchronously is handled as well.

The calculation stays where the win is shown and still reads TotalWin and MultiplierValue() at that moment. In the fallback case that moment is the end of the slam, so the award model must still hold its multiplier then; it probably does, but that is worth confirming. The comments tying the win and the music to the beginning of the slam need rewording, as does the one saying each handler removes itself.

A test with a fake presenter should pin down four things. Start then end gives one ShowWinAmount call with 4500, made before the end is raised, and one completion. End alone gives one call with 4500 before the task completes, with all three sources unpaused. End alone followed by a second, normal run gives exactly one further call. A start raised after the end gives no call at all.

@@ -1,7 +1,9 @@
 /*
  * Sequence task that applies the token fairy multiplier to the displayed win. If the award model
  * reports no multiplier award, the task completes at once. Otherwise it starts the presenter's
- * slam sequence and completes only when that sequence ends.
+ * slam sequence and completes only when that sequence ends. Each run shows the multiplied win and
+ * resumes the music exactly once: when the slam begins or, if its start is never announced, when
+ * it ends.
  */
 using Raltero.Slots.Features.TokenFairy.Models;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -21,6 +23,8 @@
         IWinBoxExecutor _winBoxExecutor;
         IWinDataProvider _winDataProvider;
         IAudioSources _audioSources;
+        // True once the current run has shown the multiplied win and resumed the music.
+        bool _isMultipliedWinPresented;
 
         public UpdateMultiplierWinAmountTask(ITokenFairyAwardModel mtfModel
                                             ,ITokenFairyTokenMultiplierPresenter tokenFairyMultiplierPresenter
@@ -44,8 +48,11 @@
         }
         
         void ApplyMultiplierToTotalWin(){
-            // Handlers are attached before the sequence starts, so neither event is missed; each
-            // handler removes itself after firing once.
+            _isMultipliedWinPresented = false;
+            // Handlers are attached before the sequence starts, so neither event is missed. Any
+            // left over from a run that never ended are removed first, so that each handler is
+            // attached only once.
+            DetachPresenterHandlers();
             _tokenFairyMultiplierPresenter.SlamPresenterSequenceComplete += OnCompletePresenterSlamSequence;
             _tokenFairyMultiplierPresenter.SlamPresenterSequenceOnEnter += OnEnterPresenterSlamSequence;
             _tokenFairyMultiplierPresenter.ExecuteMultiplierSlamSequence();
@@ -54,17 +61,33 @@
         }
         void OnEnterPresenterSlamSequence(object sender, EventArgs e){
             _tokenFairyMultiplierPresenter.SlamPresenterSequenceOnEnter -= OnEnterPresenterSlamSequence;
+            PresentMultipliedWin();
+        }
+        void DetachPresenterHandlers(){
+            _tokenFairyMultiplierPresenter.SlamPresenterSequenceComplete -= OnCompletePresenterSlamSequence;
+            _tokenFairyMultiplierPresenter.SlamPresenterSequenceOnEnter -= OnEnterPresenterSlamSequence;
+        }
+        // Does its work only on the first call of a run. That is normally when the slam begins; the
+        // call made when the slam ends only matters if the start was never announced.
+        void PresentMultipliedWin(){
+            if (_isMultipliedWinPresented){
+                return;
+            }
+            _isMultipliedWinPresented = true;
             // Passes the win box the total win times the model's multiplier, for example 1500 × 3
-            // = 4500. This happens when the slam begins, not when it ends.
+            // = 4500.
             _winBoxExecutor.ShowWinAmount(_winDataProvider.TotalWin * _mtfModel.MultiplierValue());
-            // Unpauses the two animation-driven music sources and the main music as the slam
-            // begins.
+            // Unpauses the two animation-driven music sources and the main music together with
+            // the new amount.
             _audioSources.AnimationDrivenSoundMusic.UnPause();
             _audioSources.AnimationDrivenSoundSecondaryMusic.UnPause();
             _audioSources.Music.UnPause();
         }
         void OnCompletePresenterSlamSequence(object sender,EventArgs e){
-            _tokenFairyMultiplierPresenter.SlamPresenterSequenceComplete -= OnCompletePresenterSlamSequence;
+            DetachPresenterHandlers();
+            // Must come before Complete(), so the sequence never moves on with the unmultiplied
+            // win on display.
+            PresentMultipliedWin();
             Complete();
         }
     }
